The result screens decide whether to show the share button using rules fixed in code: never in MULTI, always in DUAL, and in every other mode only after a win. A screen that should also offer sharing after a draw or a loss, or that should hide sharing in DUAL, or offer it in MULTI, can only get that by changing the code. Each result panel should let these choices be set in the inspector. Existing panels must keep exactly today's behaviour unless someone changes the settings.

At the top of `OnEnable` there is a nested if/else chain on `Game.Instance.gameMode` and `Game.Instance.isWin`. MULTI always calls `_shareButton.SetActive(false)`. DUAL always calls `SetActive(true)`. Every other mode shows the button only when `isWin == GameInfo.WIN` and hides it otherwise. That covers a lose, a draw, and any other value of `isWin`.

The trouble is that this policy is hard-coded in a base class that five result panels inherit: count-up, cricket, the "Harfit" panel, RTC and zero-one. Each one declares its own private `OnEnable` and calls `base.OnEnable()` first. A subclass could only change the share rule by overriding the button state again after the base call, which spreads the policy around. A designer cannot change it at all without touching code. The rule is also a matter of product taste rather than logic. Whether a player may share a draw, or whether DUAL is worth sharing, is the kind of thing that belongs in the inspector next to `_shareButton` itself.

I want five serialized booleans on `ResultPanel`, next to the `_shareButton` field. Two are per mode: `_shareInMulti` and `_shareInDual`. Three are per result for the remaining modes: `_shareOnWin`, `_shareOnLose` and `_shareOnDraw`. Their initializers reproduce the present behaviour: false for MULTI, true for DUAL, true for a win, false for a loss and false for a draw. Unity fills a newly added serialized field with its initializer value when it loads an older scene or prefab that has no entry for it. Panels that exist today therefore keep behaving exactly as they do. Panels built in code, which probably happens through the generic `Panel<T>` helper constrained to `ResultPanel`, get the same defaults.

I considered a protected virtual method that subclasses could override to decide sharing. It would give code-level control, but it still requires code for what is a per-screen setting. It also invites each of the five subclasses to invent its own variant. The subclasses do not care about sharing today, so I leave them alone. Another idea was a single enum listing share policies. The combinations are independent, though, so plain flags are simpler and read naturally in the inspector.

The decision moves into a small private method, `IsShareVisible`, which takes the mode and the result and returns a bool. `OnEnable` shrinks to one `SetActive` call with that value, and the old comment describing the fixed rule is replaced with one that points at the settings. Inside the method, MULTI and DUAL are checked first and return their own flag regardless of the result, as the current chain ignores `isWin` in those modes. After that the result is compared against `GameInfo.WIN`, `GameInfo.LOSE` and `GameInfo.DRAW` in turn. I use if/else rather than a switch because I only know these constants are compared with `==` against an int. I do not want to depend on them being compile-time constants.

One edge case needs care. Today any `isWin` value other than `GameInfo.WIN` hides the button in the non-MULTI, non-DUAL modes, including a value that matches none of the three constants. The new method ends with `return false` after the three checks, so an unexpected value still hides the button whatever the flags say. PRACTICE is a level inside SINGLE rather than a separate mode, so it follows the per-result flags just as SINGLE does now. Nothing else in `OnEnable` changes. The win/lose/draw sprites, the DUAL 1P/2P markers and the player-sprite switch are untouched, and so is the order in which they run after the share decision.

Two examples with default settings. SINGLE at a normal level with `isWin == GameInfo.DRAW` hides the button today, because the result is not a win. With the new lines, `IsShareVisible` skips the MULTI and DUAL branches, reaches the draw check and returns `_shareOnDraw`, which is false, so the button is hidden as before. If a designer ticks `_shareOnDraw` on that panel, the same game shows the button. DUAL with `isWin == GameInfo.LOSE` shows the button today. With the new lines it returns `_shareInDual`, true by default, so it is shown. If that flag is cleared, it is hidden even though the DUAL sprite logic further down still shows the win sprite with the 2P marker.

The file's header comment lists the share button as one of the shared parts. I extend it to say that its visibility follows per-mode and per-result settings, so the comment stays accurate. The field names follow the file's existing `_camelCase` style with `[SerializeField]` on its own line before each private field. The new method uses the same brace placement as the rest of `OnEnable`.

A test should pin down that a fresh `ResultPanel` subclass instance with default flags gives the same `_shareButton.activeSelf` as before for every combination of mode (MULTI, DUAL, SINGLE) and result (WIN, LOSE, DRAW). It should also check that an `isWin` value outside those constants hides the button in SINGLE even with all three result flags set. A second group should flip each flag on its own and check that only the matching mode/result combination changes. In particular, toggling `_shareOnWin` must not affect DUAL or MULTI.

No callers need to change. `base.OnEnable()` keeps its signature and protected access. The new fields are private, and the behaviour anyone sees without touching the inspector is identical. What becomes visible to designers is five new checkboxes on every result panel component.

@@ -1,5 +1,6 @@
 /*
- * Sets up the parts shared by every result screen: the share button, the win, lose or draw sprite,
+ * Sets up the parts shared by every result screen: the share button (whose visibility per mode and
+ * per result is set in the inspector), the win, lose or draw sprite,
  * and the player labels for the current game mode. Subclasses declare their own OnEnable and call
  * this one first, then fill in their scores.
  */
@@ -34,25 +35,23 @@
 	[SerializeField]
 	private GameObject _shareButton;
 
+	// Share button settings. The defaults keep the usual behaviour: hidden in MULTI, shown in
+	// DUAL, and in the other modes shown only on a win.
+	[SerializeField]
+	private bool _shareInMulti = false;
+	[SerializeField]
+	private bool _shareInDual = true;
+	[SerializeField]
+	private bool _shareOnWin = true;
+	[SerializeField]
+	private bool _shareOnLose = false;
+	[SerializeField]
+	private bool _shareOnDraw = false;
+
 	protected void OnEnable()
 	{
-		// The share button is hidden in MULTI, shown in DUAL, and in other modes shown only on a
-		// win.
-		if(Game.Instance.gameMode == Game.GameMode.MULTI){
-
-			_shareButton.SetActive(false);
-
-		}else if(Game.Instance.gameMode == Game.GameMode.DUAL ) {
-			_shareButton.SetActive(true);
-		}else{
-			if(Game.Instance.isWin == GameInfo.WIN)
-			{
-				_shareButton.SetActive(true);
-			}else
-			{
-				_shareButton.SetActive(false);
-			}
-		}
+		// The share button follows the inspector settings for the current mode and result.
+		_shareButton.SetActive(IsShareVisible(Game.Instance.gameMode, Game.Instance.isWin));
 
 		// 勝敗表示
 		int result = Game.Instance.isWin;
@@ -128,4 +127,27 @@
 		
 		}
 	}
+
+	// MULTI and DUAL use their own setting whatever the result; the other modes use the setting
+	// for the result. An unknown result hides the button.
+	private bool IsShareVisible(Game.GameMode mode, int result)
+	{
+		if(mode == Game.GameMode.MULTI){
+			return _shareInMulti;
+		}else if(mode == Game.GameMode.DUAL){
+			return _shareInDual;
+		}
+
+		if(result == GameInfo.WIN)
+		{
+			return _shareOnWin;
+		}else if(result == GameInfo.LOSE)
+		{
+			return _shareOnLose;
+		}else if(result == GameInfo.DRAW)
+		{
+			return _shareOnDraw;
+		}
+		return false;
+	}
 }
